On the phone and tablet flow, a waiter can leave unconfirmed orders on several accounts, but the screen only ever speaks of the open one. Orders set aside for other accounts disappear without a word, so food can be forgotten.

Tell the waiter when an order is set aside or picked up again. Name the other accounts still waiting when drafts are restored, when an order is confirmed, when nothing is left for the kitchen, and on stepping back out. Flag those that need a retry or whose account is elsewhere or no longer open. With none waiting, existing messages stay identical. The message after a real kitchen send stays as is.

The phone flow keeps one open draft in pedidoMovil and parks the rest in borradoresPorCuenta. Parking happens in two spots: ElegirCuentaMovil, when the waiter picks a different account, and AgregarBorradorMovil, when a product is added while the open draft belongs to another account. Both store the draft, clear pedidoMovil and call PersistirPedidoMovil. Neither says anything, so from the waiter's side the lines simply vanish from view.

The silence continues in the places where a reminder would help most. RestaurarPedidoMovil returns without a message when HayPedidoMovil is false, even though the lines just above it may have filled borradoresPorCuenta from the stored drafts. RetrocederMovil mentions a saved order only when HayPedidoMovil is true. The confirmation notice in GuardarBorradorMovil speaks of one order only. The data exists in every case and nobody reads it out.

Take a concrete case. Mesa 4 has a parked draft with two lines, and the waiter confirms the draft of Mesa 7. Today the notice is "Pedido confirmado. Todavía no se envía a cocina." and nothing else, which reads as if everything were done. With the new lines it becomes "Pedido confirmado. Todavía no se envía a cocina. Pedidos sin confirmar: Mesa 4 (2 líneas)." If nothing is parked, the summary is an empty string and the first text goes out alone, exactly as now.

A second case is reopening the app with no open draft and the same Mesa 4 draft in storage. The present check returns at once and the waiter sees an ordinary start screen. After the change the same check still returns, but first it shows "Hay pedidos pendientes guardados en este dispositivo; elige su cuenta para retomarlos." followed by the same Mesa 4 summary. I do not open any of those accounts automatically, because with several waiting there is no good reason to prefer one.

I want one helper that takes the message and appends the summary, so every moment words it the same way. The alternative is to build the text at each call, which would drift quickly. Another alternative is a permanent badge or list, but that belongs in the markup, and SetNotice is already how this flow talks to the waiter. The helper passes its result to SetNotice, so display and expiry keep whatever behaviour notices have now.

The summary has to stay short on a phone. I name at most three drafts and count the rest, so five parked drafts give three names and "y 2 más". The current branch comes first, since those are the ones the waiter can act on right away, and within each group the order follows Mesa. Without an explicit order the names would depend on how the collection enumerates, and two notices in a row could list them differently.

A bare name is not always enough. A draft with Bloqueado set refuses further lines until its confirmation is retried, so the summary says that the confirmation must be retried. A draft from another branch is marked as such, because the same table name can plausibly exist in both. For a draft of the current branch whose account is missing from orders, the summary says that the account no longer appears open, close to the wording of the exception that restoring the open draft already throws.

That last mark depends on how fresh orders is. Restoring looks up the open draft's account in the same collection, so it is probably loaded by then, and later it is as current as the last reload. The wording says the account does not appear open rather than claiming it is closed, and the draft is never dropped because of it. The mark is information only.

In ElegirCuentaMovil the notice has to wait until after Run. The draft is parked before the query, and a notice given there could be replaced by whatever the query reports. So I remember the text while parking and show it only once the chosen account is the selected one. If a parked draft is resumed at that point, the resumed message takes over, and the draft just left behind still shows up in the summary. For example, leaving Mesa 4 for an account with its own parked draft says that the order was resumed and lists Mesa 4.

There is a trap in that branch. Selecting the same account again can leave selectedOrder equal to it even when the query fails, and a notice would then compete with the error. I therefore show the notice only when error is null, the same test EnviarPedidoMovil applies before it changes the view. Resuming the draft itself stays unconditional as it is now. Only the message depends on the error.

In AgregarBorradorMovil no query follows the parking, so the notice can go out right after the draft is persisted. The new product then lands in a fresh draft for the selected account. Both parking spots use one shared text, since they describe the same event.

For the kitchen, EnviarPedidoMovil has a branch that says nothing is pending, and it would overwrite the reminder given moments earlier by the confirmation. That branch gets the summary too. The other branch calls SendKitchen, which probably sets its own notice. Replacing it could hide something the waiter needs to read, so I leave it alone. The reminder comes back at the next confirmation or on stepping back out.

RetrocederMovil keeps its return values. With an open draft, the present text gains the summary. Without one but with parked drafts, it now says that orders remain saved on the device and still returns false, so the caller goes back as before. The desktop page relies on that boolean to decide whether the step was consumed, which is why no confirmation prompt is added here. Nothing stored changes either: the summary only reads the drafts.

A test should pin down the texts with zero, one, three and four parked drafts, with zero giving exactly today's messages. It should cover singular and plural line counts, a blocked draft, one from another branch, and one whose account is absent from orders. It should also check that switching accounts announces the parked draft, that returning announces the resumed one, and that a failed query leaves the error without a notice over it. Finally, restoring only parked drafts must show the reminder and leave every draft in place.

@@ -49,7 +49,14 @@
                 pedidoMovil = guardado?.Actual;
             }
             else pedidoMovil = JsonSerializer.Deserialize<PedidoMovilRestaurante>(BorradorMovilJson);
-            if (!HayPedidoMovil) return;
+            if (!HayPedidoMovil)
+            {
+                // Only drafts of other accounts were stored. None is opened on its own, since there
+                // may be several; the notice names them so that the waiter can choose.
+                if (borradoresPorCuenta.Count > 0)
+                    AvisarConBorradoresEnEspera("Hay pedidos pendientes guardados en este dispositivo; elige su cuenta para retomarlos.");
+                return;
+            }
             // The draft stays in pedidoMovil and is not persisted again, so the stored copy is
             // left as it was.
             if (!branches.Any(x => x.Id == pedidoMovil!.SucursalId))
@@ -66,7 +73,7 @@
                 ?? throw new InvalidOperationException("La cuenta ya no aparece abierta. Revisa el pedido antes de descartarlo.");
             await SelectOrder(cuenta);
             movilVista = "PRODUCTOS";
-            SetNotice("Se recuperó tu pedido pendiente. Revísalo antes de confirmar.");
+            AvisarConBorradoresEnEspera("Se recuperó tu pedido pendiente. Revísalo antes de confirmar.");
         }
         catch (Exception ex)
         {
@@ -135,7 +142,12 @@
             _ = InvokeAsync(StateHasChanged);
             return true;
         }
-        if (HayPedidoMovil) SetNotice("El pedido por enviar quedó guardado en este dispositivo; lo retomas al abrir la cuenta.");
+        // The step is not consumed even when drafts remain: they are stored, so a reminder is
+        // enough.
+        if (HayPedidoMovil)
+            AvisarConBorradoresEnEspera("El pedido por enviar quedó guardado en este dispositivo; lo retomas al abrir la cuenta.");
+        else if (borradoresPorCuenta.Count > 0)
+            AvisarConBorradoresEnEspera("Quedan pedidos guardados en este dispositivo; los retomas al abrir su cuenta.");
         return false;
     }
 
@@ -186,10 +198,14 @@
             movilVista = HayPedidoMovil ? "PRODUCTOS" : "CUENTA";
             return;
         }
+        // Text to show once the account is open. It waits for the query below, which may report
+        // something of its own.
+        string? aviso = null;
         // The draft of another account is parked in borradoresPorCuenta and persisted before this
         // account is loaded.
         if (HayPedidoMovil && pedidoMovil!.CuentaId != cuenta.Id)
         {
+            aviso = AvisoPedidoApartado;
             borradoresPorCuenta[pedidoMovil.CuentaId] = pedidoMovil; pedidoMovil = null;
             await PersistirPedidoMovil();
         }
@@ -207,7 +223,13 @@
             {
                 pedidoMovil = borrador;
                 await PersistirPedidoMovil();
-            }
+                // Takes the place of the parked text; the draft just parked is still named in the
+                // summary.
+                aviso = "Retomaste el pedido pendiente de esta cuenta. Revísalo antes de confirmar.";
+            }
+            // The account may have been selected already when the query failed, so an error is not
+            // covered by a notice.
+            if (aviso is not null && error is null) AvisarConBorradoresEnEspera(aviso);
             movilVista = "CUENTA";
         }
     }
@@ -267,6 +289,7 @@
         {
             borradoresPorCuenta[pedidoMovil.CuentaId] = pedidoMovil; pedidoMovil = null;
             await PersistirPedidoMovil();
+            AvisarConBorradoresEnEspera(AvisoPedidoApartado);
         }
         // The limit is checked before any merge, so a draft with 100 lines refuses even more of an
         // existing line.
@@ -392,7 +415,7 @@
                 SetDefaultPayment();
             }
             await Search();
-            SetNotice("Pedido confirmado. Todavía no se envía a cocina.");
+            AvisarConBorradoresEnEspera("Pedido confirmado. Todavía no se envía a cocina.");
             if (aunSeleccionada) movilVista = "CUENTA";
             // Sets a destination only if none is pending; ContinuarDestinoMovil later uses it.
             movilDestino ??= "/panel";
@@ -447,7 +470,8 @@
             {
                 await SendKitchen();
             }
-            else SetNotice("La cuenta está confirmada. No hay productos pendientes de enviar a cocina.");
+            // Replaces the notice of the confirmation above, so it repeats the waiting drafts.
+            else AvisarConBorradoresEnEspera("La cuenta está confirmada. No hay productos pendientes de enviar a cocina.");
             if (error is null) movilVista = "CUENTA";
         }
         finally { movilEnviando = false; await NotificarEstadoMovil(); await InvokeAsync(StateHasChanged); }
@@ -471,6 +495,60 @@
 
     private async Task GuardarBorradorMovilSinSalir() => await GuardarBorradorMovil();
     private void CerrarSheetMovil() => movilSheet = false;
+
+    /// <summary>
+    /// How many parked drafts a notice names; the rest are only counted, so the text fits a phone.
+    /// </summary>
+    private const int MaxBorradoresEnAviso = 3;
+
+    /// <summary>
+    /// Said whenever the open draft is parked because the waiter moved to another account.
+    /// </summary>
+    private const string AvisoPedidoApartado = "El pedido anterior quedó guardado en este dispositivo.";
+
+    /// <summary>
+    /// Shows the message followed by the drafts parked for other accounts. With none parked the
+    /// message is shown exactly as given.
+    /// </summary>
+    private void AvisarConBorradoresEnEspera(string mensaje)
+    {
+        var resumen = ResumenBorradoresEnEspera();
+        SetNotice(resumen.Length == 0 ? mensaje : mensaje + " " + resumen);
+    }
+
+    /// <summary>
+    /// One sentence that names the parked drafts, or an empty string when there are none. For
+    /// example, "Pedidos sin confirmar: Mesa 4 (2 líneas), Mesa 7 (1 línea)."
+    /// </summary>
+    private string ResumenBorradoresEnEspera()
+    {
+        if (borradoresPorCuenta.Count == 0) return "";
+        // The drafts of the current branch go first, because they can be resumed right away. The
+        // order by Mesa keeps the text the same from one notice to the next.
+        var enEspera = borradoresPorCuenta.Values
+            .OrderBy(x => x.SucursalId != branchId)
+            .ThenBy(x => x.Mesa, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+        var nombrados = string.Join(", ", enEspera.Take(MaxBorradoresEnAviso).Select(DescribirBorradorEnEspera));
+        var resto = enEspera.Count - MaxBorradoresEnAviso;
+        return "Pedidos sin confirmar: " + nombrados + (resto > 0 ? $" y {resto} más" : "") + ".";
+    }
+
+    /// <summary>
+    /// Place and number of lines of one parked draft, plus whatever keeps it from being confirmed
+    /// as usual.
+    /// </summary>
+    private string DescribirBorradorEnEspera(PedidoMovilRestaurante borrador)
+    {
+        var lugar = string.IsNullOrWhiteSpace(borrador.Mesa) ? "cuenta sin nombre" : borrador.Mesa.Trim();
+        var detalle = borrador.Lineas.Count == 1 ? "1 línea" : $"{borrador.Lineas.Count} líneas";
+        if (borrador.Bloqueado == true) detalle += ", falta reintentar la confirmación";
+        // orders only holds the current branch, so a missing account means something only for a
+        // draft of this branch.
+        if (borrador.SucursalId != branchId) detalle += ", otra sucursal";
+        else if (!orders.Any(x => x.Id == borrador.CuentaId)) detalle += ", la cuenta ya no aparece abierta";
+        return $"{lugar} ({detalle})";
+    }
 
     private void UnirDesdeMovil()
     {
